When a user opens the font picker's drop-down and closes it with an incomplete selection, the font they had before is lost: the text goes blank and the host has no complete font to read. The font picker also has no notification of its own that a drop-down visit ended with a different font.

Add an opt-in `KeepFontWhenIncomplete` property, off by default, that brings back the font selected when the drop-down opened. Add a `FontPicked` event, raised after closing only if the font differs from the one at opening. Existing forms must otherwise behave as they do now.

Today the two ends of a drop-down visit know nothing of each other. `BeforeDrop` only assigns `Value` to itself, which pushes the current font back into the picker control. `DropDownControl_Close` only writes `FontToString(Value)` into `Text`, and its own comment says that this text is empty when no complete font is selected. So an unfinished selection is an expected outcome, and when it happens the control shows it without remembering what was there before.

The cause is that `Value` is a plain pass-through to `nxFontPickerControl`. Once the user has changed something in the drop-down, the earlier font exists nowhere in this class. To give it back, I have to take hold of it before the drop-down opens, and `BeforeDrop` is the natural moment. The same remembered font also answers the second question, whether the visit changed anything, so one piece of state serves both the restore and the event.

I could instead make the `Value` getter fall back to an older font whenever the picker control returns null. I reject that because it hides the incomplete state from everyone, including `BeforeDrop`, and it makes a deliberate null assigned by the host impossible to read back. Settling the matter once, at close, leaves `Value` an honest pass-through. Restoring is also opt-in: a host may already treat a null font as "nothing chosen", and `KeepFontWhenIncomplete` defaulting to false leaves that outcome alone.

Take a picker holding Arial, 10 points, regular. The user opens it and leaves the selection incomplete. Under the present lines, closing finds `Value` null and sets `Text` to an empty string. With the new lines and the property on, the close handler sees null, assigns the remembered Arial back to `Value`, then writes its serialized text, and raises nothing because the font ends where it started. With the property off, `Value` stays null and `Text` is empty as before, and `FontPicked` is raised, since null does differ from Arial.

For the second example, the user switches the same Arial to bold. At present only the text is updated. Under the new lines the comparison of the two fonts comes out unequal, the text is written, and `FontPicked` is raised once. If the user opens the drop-down and closes it untouched, the fonts compare equal and there is no event. I compare with `object.Equals` because `Font` defines equality by its attributes and the getter may well return a new instance each time; a reference comparison could report changes that never happened. The static form also copes with null on either side.

The remembered font needs a companion flag. Null is a legitimate remembered value when the picker opens with no font, so a null field cannot also mean that no drop-down is pending. Without `dropPending`, a close notification arriving without a preceding `BeforeDrop` would compare the current font against null and announce a pick that never took place. `SettleSelection` clears both fields before it does anything else, so a repeated close only rewrites the text, as it does today. If the picker opened empty and closes incomplete, there is nothing to restore, `Value` stays null and no event follows.

Order matters in two places. In `BeforeDrop` I capture the font before the picker control is reseeded, so the remembered value is the one the host would have read just before opening. In the close handler I settle the value first, write `Text` second and raise the event last, so a handler sees the final font and matching text. Handlers may assign `Value` themselves; since the pending state is already cleared, that does not disturb the bookkeeping.

I keep a reference to the font, not a clone. The existing self-assignment in `BeforeDrop` suggests that the picker control does not dispose the font it replaces, because it would otherwise risk destroying the very font being assigned. That is an inference, and it is worth checking in `nxFontPickerControl`. I also leave `InxFontPickerProperties` alone: new members there would force every other implementer to change, and this behaviour belongs to the drop-down control.

Tests should pin down the incomplete close with the property on and off, checking `Value`, `Text` and the number of `FontPicked` calls each time. They should also cover an untouched visit, a real change, a picker that opens with null, and a second close without a new opening, which must raise nothing. One more should read `Value` and `Text` inside a handler, to fix the order of settling, text and event.

@@ -6,7 +6,8 @@
 namespace WelroNix
 {
     /// <summary>
-    /// nxFontPicker type
+    /// nxFontPicker type. Remembers the font that was selected when the drop-down opened,
+    /// so that closing can restore it or report that a different font was picked.
     /// </summary>
     /// <seealso cref="WelroNix.nxBasePicker" />
     /// <seealso cref="WelroNix.InxFontPickerProperties" />
@@ -14,6 +15,12 @@
     [ToolboxItem(true)]
     public class nxFontPicker : nxBasePicker, InxFontPickerProperties
     {
+        // The font that was selected when the drop-down opened, null if there was none.
+        private Font fontBeforeDrop;
+        // True from the opening of the drop-down until its close has been handled.
+        private bool dropPending;
+        private bool keepFontWhenIncomplete;
+
         /// <summary>
         /// Initializes a new instance of the nxFontPicker class.
         /// </summary>
@@ -40,6 +47,26 @@
 
         #endregion InxFontPickerProperties
 
+        #region Selection
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the font that was selected when the
+        /// drop-down opened is restored if it closes with an incomplete selection.
+        /// </summary>
+        [Category("WelroNix")]
+        [DefaultValue(false)]
+        public bool KeepFontWhenIncomplete
+            { get { return keepFontWhenIncomplete; } set { keepFontWhenIncomplete = value; } }
+
+        /// <summary>
+        /// Occurs after the drop-down has closed with a Value that differs from the one it
+        /// opened with. Value is null if the selection is incomplete and was not restored.
+        /// </summary>
+        [Category("WelroNix")]
+        public event EventHandler FontPicked;
+
+        #endregion Selection
+
         #region Methods
 
         /// <summary>
@@ -63,7 +90,13 @@
         /// <summary>
         /// Befores the drop.
         /// </summary>
-        protected override void BeforeDrop() { Value = Value; }
+        protected override void BeforeDrop()
+        {
+            // Remembered before the picker control is seeded again with the same font.
+            fontBeforeDrop = Value;
+            dropPending = true;
+            Value = fontBeforeDrop;
+        }
 
         /// <summary>
         /// Drops the down control close.
@@ -72,9 +105,33 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void DropDownControl_Close(object sender, EventArgs e)
         {
+            bool picked = dropPending && SettleSelection();
+
             // Shows the same serialized text that Refresh produces, which is empty when no
-            // complete font is selected.
+            // complete font is selected and none was restored.
             Text = nxFontPickerControl.FontToString(Value);
+
+            // Raised last, so that handlers see the final Value and Text.
+            EventHandler handler = FontPicked;
+            if (picked && handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Ends the pending drop-down and restores the previous font if that is wanted.
+        /// </summary>
+        /// <returns>true if Value differs from the font the drop-down opened with.</returns>
+        private bool SettleSelection()
+        {
+            Font previous = fontBeforeDrop;
+            fontBeforeDrop = null;
+            dropPending = false;
+
+            if (keepFontWhenIncomplete && previous != null && Value == null)
+            {
+                Value = previous;
+                return false;
+            }
+            return !object.Equals(previous, Value);
         }
 
         #endregion Methods
